Hardware error types can only be described by their label, and the severity of a type is only spelled out inside the 50-record omission notes. Pages should be able to ask for a type's severity in plain words that match the ranking, while the existing notes keep their exact wording.

Today the guide ranks each type with `Priority` (3 fatal, 1 corrected, 2 unknown severity, 0 for a type it does not know). The only place those ranks turn into words is the omission loop in `SelectEvidence`. There a nested conditional picks one of three full sentences. A page that wants to say "fatal" or "corrected" next to a hardware row has to compare `Priority` against the magic numbers itself. Collector already does this with `== 3`. The labels are no substitute: "Hardware error report" does not say that its severity is unknown.

I want one small private mapping from a priority to its word, and a public `Severity(string type)` built on it. `Severity` goes through `Find`, not `Priority`. A type the guide does not know then reads like the generic "hardware" record, which ranks as unknown severity. This matches how `Label`, `Meaning` and `Next` already fall back. `Priority` keeps returning 0 for such types, because callers sort on that. I could instead return null for unknown types. That would be the only text accessor that behaves that way, so I keep the fallback.

The omission notes use the same word mapping for the fatal and corrected cases, so the words are spelled in one place. The notes must stay byte for byte the same, because HealthEvents deduplicates them by exact text and the tests collect them. The unknown case reads "omitted events with unknown severity", not "omitted unknown severity events". So that branch stays a literal sentence, and it still covers both priority 2 and priority 0, as the current final else does.

Some examples: `Severity("hardware18")` gives "fatal" and `Severity("hardware47")` gives "corrected". `Severity("hardware1")` and `Severity("hardware")` give "unknown severity". `Severity("disk7")` also gives "unknown severity" through the fallback, while `Priority("disk7")` stays 0. When the limit cuts corrected rows, the note is still "The 50-record WHEA limit omitted corrected events.", built now from the shared word. A test should pin down these words, the fallback for an unknown type, and the three unchanged omission sentences.

@@ -37,6 +37,14 @@
 
         /// <summary>3 fatal, 1 corrected, 2 unknown severity; 0 for a type this guide does not know.</summary>
         internal static int Priority(string type) { return Valid(type) ? Kinds[type].Priority : 0; }
+
+        /// <summary>
+        /// "fatal", "corrected" or "unknown severity" for the type's rank. A type this guide does not
+        /// know reads like the generic hardware record, so it is "unknown severity".
+        /// </summary>
+        internal static string Severity(string type) { return SeverityWord(Find(type).Priority); }
+
+        private static string SeverityWord(int priority) { return priority == 3 ? "fatal" : priority == 1 ? "corrected" : "unknown severity"; }
         internal static string Label(string type) { return Find(type).Label; }
         internal static string Meaning(string type) { return Find(type).Meaning; }
         internal static string Next(string type) { return Find(type).Next; }
@@ -58,8 +66,7 @@
             List<Observation> ranked = clear.OrderByDescending(r => Priority(r.type)).ThenByDescending(r => Rules.Time(r.timeUtc))
                 .ThenByDescending(r => r.@ref).ToList();
             foreach (int priority in ranked.Skip(Limit).Select(r => Priority(r.type)).Distinct())
-                note(priority == 3 ? "The 50-record WHEA limit omitted fatal events."
-                    : priority == 1 ? "The 50-record WHEA limit omitted corrected events."
+                note(priority == 3 || priority == 1 ? "The 50-record WHEA limit omitted " + SeverityWord(priority) + " events."
                     : "The 50-record WHEA limit omitted events with unknown severity.");
             return ranked.Take(Limit).OrderByDescending(r => Rules.Time(r.timeUtc)).ThenByDescending(r => r.@ref).ToList();
         }
